Caching in the batch loader is switched on with Activate and stays on until a matching Deactivate. If the work in between throws and the caller has no finally block, the loader stays active for good and keeps holding its cached objects. Callers should be able to tie one activation to a block of code, so that it always ends exactly once. Existing Activate and Deactivate callers must keep working as they do.

Activation is a count. Activate increments _activationCounter under the lock, and isActivated is true while that counter is above zero. Nothing connects a particular increment to the code that asked for it, so the caller alone has to make sure that Deactivate follows on every path. If an exception skips that call, the counter keeps the extra one. Later balanced pairs cannot repair this, because each of them only returns the counter to the value it found. Root calls both Activate and Deactivate on its loader; whether an exception can get between those two calls still has to be checked.

I want the activation to be something a caller can hold in a using statement. ActivateScope calls Activate and returns an IDisposable whose Dispose makes the matching Deactivate call. Building on the two existing methods means that the counter, the locking and the log messages keep a single implementation, and a scope nests with plain Activate and Deactivate calls in any order. A method that takes a delegate and runs it between the two calls would also guarantee the pairing, but it fits badly when the work returns several values or leaves the method early. A using block handles both without extra effort.

The point that needs care is disposing twice. IDisposable objects are expected to tolerate a second Dispose, but a second Deactivate would give up an activation that belongs to somebody else. ActivationScope therefore keeps a reference to its loader and swaps it for null with Interlocked.Exchange. Only the call that receives the non-null reference goes on to Deactivate, even if two threads dispose the same scope at once. The scope object is created before Activate runs, so a failure to create it cannot leave a count behind.

Take a counter at 0 and work that throws. With a bare Activate the counter goes to 1 and stays there, so isActivated remains true after the failure. With a using block around ActivateScope the counter goes to 1, Dispose runs while the exception propagates, and the counter is back at 0, given that Deactivate takes one off. Now take two open scopes, which put the counter at 2, and dispose the inner one twice. The counter drops to 1 and stays at 1, so the outer scope still has its cache. Two direct Deactivate calls in the same place would probably bring it to 0 and end caching for the outer caller.

The new method is on BatchLoader only. I leave IBatchLoader alone, since a new interface member would affect every other implementer, so code that holds only the interface does not get the scope. Activate and Deactivate keep their signatures, and existing callers need no change. Tests should pin down that an exception inside a using block leaves the loader inactive, that a nested scope keeps caching on until the outer one ends, and that a second Dispose on the inner scope does not deactivate the outer one.

@@ -46,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Activates the loader until the returned object is disposed. Meant for a using statement,
+        /// so that the matching Deactivate also runs when the work in between throws.
+        /// </summary>
+        public IDisposable ActivateScope()
+        {
+            var scope = new ActivationScope(this);
+            Activate();
+            return scope;
+        }
+
         public void Deactivate()
         {
             ngp.Common.Logging.Log.Info("[BatchLoader] Deactivated!");
@@ -89,6 +100,31 @@
             get { return  _activationCounter > 0; }
         }
         #endregion
+        #region Activation scope
+        /// <summary>
+        /// Stands for one counted activation and gives it back at most once.
+        /// </summary>
+        sealed class ActivationScope : IDisposable
+        {
+            /// <summary>
+            /// The loader to deactivate; null once the scope has been disposed.
+            /// </summary>
+            BatchLoader _loader;
+
+            public ActivationScope(BatchLoader loader)
+            {
+                _loader = loader;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not give up an activation that belongs to another caller.
+                var loader = System.Threading.Interlocked.Exchange(ref _loader, null);
+                if (loader != null)
+                    loader.Deactivate();
+            }
+        }
+        #endregion
         #region IBatchLoader Members
 
         public T Get<T>(string id, BLAcquireDelegate<T> acquire)
